The public feed is loaded once when the screen starts. After that it only grows by paging. Someone who leaves the app in the background for a long time and comes back sees the same stale items and the same old banner until they trigger a reload themselves. A manual reload can also arrive while a page request is still running, and that page's results can then mix into the freshly cleared list.

Wanted: after the app has spent a while in the background, returning to the feed refreshes the list and the banner. Any refresh, manual or automatic, waits for a running page request to finish before it clears the list. Once a feed item has been chosen, no refresh happens.

The screen builds its list in on_start. If Parse is initialized, it wires the events and finds the `feed_list` component. It then clears the cached app, panorama, hotspot and link instances, adds the banner, and calls `reload`. `reload` clears the list's children and `TouristicFeed.instances`, then calls `TouristicFeed.get_feeds` with `true`. From then on, on_update asks for further pages with `false` whenever `getting_feeding` is false and the list reports everything displayed. The only other way to start over is the "on_reload" event, which calls `reload` directly.

Two things follow from that shape. The first is a gap: nothing refreshes the feed when the user returns after a long absence. The screen keeps showing what was fetched when it started, plus whatever pages were pulled in since. The banner is also whatever was loaded in on_start. The second is a weakness: "on_reload" calls `reload` whether or not `TouristicFeed.getting_feeding` is true. If a page request is in flight, `reload` empties `TouristicFeed.instances` and the list, and starts the first-page request. The older request then finishes, probably appends its items to `instances`, and sets `dirty`. `update_ui` adds whatever is in `instances` and is not yet a child. So the fresh first page can end up interleaved with the tail of the old paging sequence. How `get_feeds` handles a second call while `getting_feeding` is set still has to be checked. Even at best it is a race the screen does not need to run.

For the gap, I want a refresh on resume, not a periodic timer. A timer running in on_update would clear the list under the user's finger while they scroll, which is worse than a stale list. Resume after a long absence is the moment the user has clearly been away and the scroll position no longer matters much. Unity delivers that as the `OnApplicationPause(bool)` message on the behaviour. This class already relies on a Unity message with `OnDestroy`, so a private `OnApplicationPause` beside it fits the file. Probably `touristic_base` does not define its own `OnApplicationPause`, but that needs a quick check so the two do not collide.

Measuring the absence needs a timestamp taken when the app is paused. I use `DateTime.UtcNow`, since `System` is already imported and wall-clock time is what "away for a while" means. I store it in a nullable `paused_at`. Unity can call `OnApplicationPause(false)` on startup without a preceding pause, and a null `paused_at` lets that call do nothing. On resume I compute the difference, clear `paused_at`, and refresh only if the difference reaches a threshold. I pick five minutes, held in a `static readonly TimeSpan` so the comparison reads plainly. A quick switch to another app and back keeps the list and the scroll position as they are.

Two examples with the threshold at five minutes. Paused at 10:00:00 and resumed at 10:02:00: today nothing happens, and under the new lines the difference is two minutes, below the threshold, so nothing happens either. Paused at 10:00:00 and resumed at 10:07:00: today the list stays exactly as it was. Under the new lines the difference is seven minutes, so the banner is destroyed and requested again, and the feed is refreshed. If no page is loading, that refresh runs at once. If a page is loading, it runs on the first update after the page finishes.

For the race, all refresh requests go through one small method instead of calling `reload` directly. If `TouristicFeed.getting_feeding` is true, it only sets a `pending_reload` flag and returns. Otherwise it clears the flag and calls `reload`. on_update checks the flag first: when it is set and `getting_feeding` has gone false, it calls the same method again. I put that check before the `dirty` handling on purpose. Suppose the finished old request has set `dirty` in the same frame. The reload then clears `instances` and the list first, and `update_ui` finds nothing stale to add. The "on_reload" callback switches to the new method. That is the only caller-visible change to manual reloads: they may now land a frame or a request later instead of cutting into a running one.

The initial `reload` in on_start stays a direct call. At that point nothing can be in flight from this screen, and the `instances` lists are cleared just before it. Keeping it direct leaves startup exactly as it is.

Choosing a feed item has to stop all of this. The "on_feed_item" callback hides the whole Canvas through `clear_ui` and destroys the banner while the item is fetched and `status` moves the screen on. A resume in that window must neither clear the hidden list nor bring a banner back over the loading state. So the callback sets a `leaving` flag and drops any pending refresh, and both the refresh method and the resume handler return early when `leaving` is set. The paging condition in on_update is left alone. Whether it fires after an item is chosen is current behaviour, and this task does not ask about it.

When Parse is not initialized, on_start returns before `init_ui`, so `feed_list` is null and no banner exists. A resume after a long pause would then make `reload` call `clear_children` on null. The resume handler and the refresh method therefore both bail out when `feed_list` is null. That keeps the uninitialized screen as inert as it is today.

Refreshing the banner on resume reuses `destroy_google_advertisement` and `add_google_advertisement` as they are. The destroy call checks for null, and `add` overwrites `bannerView`, so no extra state is needed. The banner is only touched when the refresh actually happens, not on short absences. It is never touched once `leaving` is set, so it cannot reappear after `on_feed_item` destroyed it. The ad request itself, with its keywords and targeting, stays unchanged.

I considered reusing `dirty` or `getting_feeding` alone instead of a separate flag, and dropped the idea. `dirty` means "new data arrived". Overloading it with "start over" would make update_ui's job ambiguous. `getting_feeding` belongs to `TouristicFeed`, and setting it from the screen would interfere with the paging logic. A private flag owned by this screen keeps the meaning local.

A test should cover a short pause and resume under five minutes and confirm the list, `instances` and the banner are untouched. It should cover a longer one and confirm the list is cleared and the first page is requested with `true`. It should raise "on_reload" while `getting_feeding` is true and confirm that no clearing happens until it turns false, then exactly one reload. It should resume after a long pause once "on_feed_item" has fired and confirm nothing is reloaded and no banner is created. It should also check that a resume without a prior pause, and a resume on the uninitialized screen, do nothing.

The comments around the new fields say what each one is for. That includes why the refresh waits on `getting_feeding`, so the later reader does not collapse it back into a direct call. Existing comments stay true. `reload` still passes `true` and paging still passes `false`. The note on `dirty` still holds.

@@ -21,6 +21,23 @@
 	/// </summary>
 	private bool dirty 							= false;
 	private BannerView bannerView;
+	/// <summary>
+	/// How long the app has to stay in the background before the feed is refreshed on resume.
+	/// </summary>
+	private static readonly TimeSpan resume_reload_after = TimeSpan.FromMinutes(5);
+	/// <summary>
+	/// Moment the app went to the background, or null while it is in the foreground.
+	/// </summary>
+	private DateTime? paused_at					= null;
+	/// <summary>
+	/// Set when a refresh is wanted while a get_feeds request is still running; on_update performs
+	/// it once getting_feeding is false.
+	/// </summary>
+	private bool pending_reload					= false;
+	/// <summary>
+	/// Set once a feed item is chosen; no refresh happens after that since the Canvas is hidden.
+	/// </summary>
+	private bool leaving						= false;
 
 	public touristic_feed():base()
 	{}
@@ -53,6 +70,9 @@
 			TouristicPanorama.active = null;
 			TouristicFeed.active = (d as GameObject).GetInstance<TouristicFeed>();
 			on_success_level = "touristic_feed_start";
+			// The screen is leaving; drop any refresh still waiting to run.
+			leaving = true;
+			pending_reload = false;
 			clear_ui();
 			destroy_google_advertisement();
 			TouristicFeed.active.Fetch().ContinueWith(t=>{
@@ -68,7 +88,7 @@
 		});
 
 		EventManager.get_instance().add_callback("on_reload",(d)=>{
-			reload();
+			request_reload();
 		});
 	}
 
@@ -80,6 +100,24 @@
 		TouristicFeed.get_feeds(()=>{dirty = true;},true);
 	}
 
+	/// <summary>
+	/// Refreshes the feed now, or once the running get_feeds request has finished.
+	/// </summary>
+	private void request_reload()
+	{
+		if(leaving || feed_list == null){
+			return;
+		}
+		if(TouristicFeed.getting_feeding){
+			// A page is still on its way; clearing now would let its results land in the fresh
+			// list, so the refresh waits for on_update.
+			pending_reload = true;
+			return;
+		}
+		pending_reload = false;
+		reload();
+	}
+
 	private void init_ui()
 	{
 		feed_list = GameObject.Find("feed_list").GetComponent<uGUIListGeneric>();
@@ -88,6 +126,10 @@
 	public override void on_update()
 	{
 		base.on_update();
+		// Runs before the dirty check so a page that just finished is cleared, not displayed.
+		if(pending_reload && !TouristicFeed.getting_feeding){
+			request_reload();
+		}
 		if(dirty){
 			dirty = false;
 			update_ui();
@@ -124,6 +166,27 @@
        // earlier.
        destroy_google_advertisement();
     }
+
+	void OnApplicationPause(bool paused)
+	{
+		if(paused){
+			paused_at = DateTime.UtcNow;
+			return;
+		}
+		if(paused_at == null){
+			// Resume without a preceding pause, e.g. on startup.
+			return;
+		}
+		TimeSpan away = DateTime.UtcNow - paused_at.Value;
+		paused_at = null;
+		if(away < resume_reload_after || leaving || feed_list == null){
+			return;
+		}
+		// After a long absence the banner is likely stale as well, so it is requested again.
+		destroy_google_advertisement();
+		add_google_advertisement();
+		request_reload();
+	}
 
 	private void add_google_advertisement()
 	{
